The settings state remembers the language it was loaded with so that a language switch since load can be detected, but it leaves that comparison to every caller and nobody is told when the answer changes. A settings page that wants to show a "restart to apply" hint, or offer to undo the switch, has to compare two enum properties itself and re-check on every language notification. The state should say directly, and observably, whether the language differs from the loaded one, and it should be able to discard a pending switch. Loading should not produce a spurious flip of that answer.

Today the class keeps two language fields. `Language` is what the user currently has selected. `InitializedLanguage` is filled from the same `settings.Language` inside `Load` and is never touched when `Language` changes afterwards. The comment in `Load` says the pair exists so a language switch since load can be detected. Nothing in the class performs that comparison, though. Callers do it by hand; the desktop test compares `InitializedLanguage` against an earlier snapshot. A view model that wants to react to "language changed, restart needed" has to subscribe to `PropertyChanged`, filter for both `Language` and `InitializedLanguage`, and recompute.

The class already implements `INotifyPropertyChanged`, so the natural fix is a computed boolean, `IsLanguageChanged`, defined as `_language != _initializedLanguage`, that raises its own notification. A UI can then bind straight to it. I also want a way to undo the pending switch. `RevertLanguage` sets `Language` back to `InitializedLanguage` and returns whether anything happened. It reuses the normal `Language` setter, so listeners see the same `Language` notification they see for any other change.

The main design question is when `IsLanguageChanged` should notify. `Language` and `InitializedLanguage` deliberately notify on every set, and the summary says so. I leave that behaviour alone, because callers may rely on it. For the derived flag, though, notifying on every set would be noise. It should only notify when its value actually flips, which matches how the URL properties use `SetField`. Each of the two language setters therefore reads `IsLanguageChanged` before assigning. After its own `OnPropertyChanged()`, it calls a small helper, `NotifyLanguageChangedIfFlipped(wasChanged)`. That helper raises `nameof(IsLanguageChanged)` only if the old and new values differ. The existing notification for the property itself keeps its position, first, so the order for `Language` and `InitializedLanguage` listeners is unchanged.

`Load` needs special care. It sets `Language` first and `InitializedLanguage` a few lines later. Say the state currently holds language L1 in both fields and `Load` is called with settings carrying L2. Setting `Language` to L2 makes the flag true, and setting `InitializedLanguage` to L2 makes it false again. A naive implementation would raise two `IsLanguageChanged` notifications around a state that was never meaningful. I cannot reorder the assignments to avoid this, because that would change the order in which `Language` and `InitializedLanguage` listeners are notified.

Instead I add a private `_isLoading` flag that the helper checks first. `Load` captures `IsLanguageChanged` before it starts and sets the flag. It wraps the existing seven assignments in a try/finally so the flag is cleared even if something throws, and then calls the helper once with the captured value. Every notification `Load` raised before is still raised, in the same order. Only the derived flag is coalesced, and it fires once after `Load` only if the value really differs from before. In the L1-to-L2 example, the value is false before and false after, so no `IsLanguageChanged` event is raised at all. If the user had switched from L1 to L2 before a reload that brings L1 back in both fields, the flag goes from true to false and one notification is raised after `Load` finishes.

A normal user switch after load looks like this. Both fields hold L1. Setting `Language` to L2 raises "Language" and then "IsLanguageChanged", with the flag now true. Setting `Language` to L2 a second time raises only "Language", since the flag stays true. Setting it back to L1, or calling `RevertLanguage`, raises "Language" and "IsLanguageChanged", and the flag is false again. `RevertLanguage` returns true in that case. Called again when nothing is pending, it returns false and raises nothing. I make it a no-op there deliberately, rather than letting it fall through to the always-notifying setter, because "nothing to revert" should not look like a change to listeners.

Edge cases are few. Before `Load` ever runs, both fields hold the enum default, so the flag is false, which is the right answer for an unloaded state. Setting `InitializedLanguage` directly, which nothing appears to do outside `Load`, goes through the same flip check, so the flag stays consistent. The helper is private and tied to this class's two language fields. It is not a general mechanism.

The class summary needs one more sentence, because the new property follows a third rule: it notifies only on a flip, and only once per `Load`. The existing statements about the four enum properties and the URL properties stay true. The comment in `Load` about `InitializedLanguage` also stays accurate.

Outside this class, `ISettingState` probably should declare `IsLanguageChanged` and `RevertLanguage` as well. Callers hold the state through that interface, as `StateManager` exposes it. I will check that separately. Data binding against the runtime object works either way, since WPF-style binding resolves members on the concrete type. Existing uses keep compiling unchanged: the desktop test's comparison of `InitializedLanguage`, the URL reads in the services, and the direct URL assignments in the example program.

A test should pin down the notification sequences. After `Load` with L1, setting `Language` to L2 yields exactly "Language" then "IsLanguageChanged". A repeated set yields only "Language". `RevertLanguage` returns true once and then false. A reload that changes both fields to the same new value raises no "IsLanguageChanged" at all, while a reload that clears a pending switch raises it once, after every other notification from `Load`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Routing, Language, Region and InitializedLanguage notify on every set. The URL properties notify
-/// only when the value actually changes.
+/// only when the value actually changes. IsLanguageChanged notifies only when its value flips, and at
+/// most once per Load.
 /// </summary>
 public sealed class SettingState : ISettingState, INotifyPropertyChanged
 {
@@ -16,6 +17,10 @@
     private LanguageEnum _language;
     private RegionEnum _region;
     private LanguageEnum _initializedLanguage;
+    /// <summary>
+    /// Set while Load runs so IsLanguageChanged is evaluated once at the end instead of per step.
+    /// </summary>
+    private bool _isLoading;
     /// <summary>
     /// The URL strings stay null until Load runs.
     /// </summary>
@@ -38,8 +43,10 @@
         get => _language;
         set
         {
+            var wasChanged = IsLanguageChanged;
             _language = value;
             OnPropertyChanged();
+            NotifyLanguageChangedIfFlipped(wasChanged);
         }
     }
 
@@ -58,10 +65,17 @@
         get => _initializedLanguage;
         set
         {
+            var wasChanged = IsLanguageChanged;
             _initializedLanguage = value;
             OnPropertyChanged();
+            NotifyLanguageChangedIfFlipped(wasChanged);
         }
     }
+
+    /// <summary>
+    /// True while Language differs from the language captured by Load.
+    /// </summary>
+    public bool IsLanguageChanged => _language != _initializedLanguage;
 
     public string primaryUrl
     {
@@ -82,15 +96,36 @@
     }
     public void Load(Settings settings)
     {
-        Routing = settings.Routing;
-        Language = settings.Language;
-        Region = settings.Region;
-        // Taken from the same source as Language. It is not touched when Language changes later,
-        // so the two can be compared to detect a language switch since load.
-        InitializedLanguage = settings.Language;
-        primaryUrl = settings.primaryUrl;
-        ProductionBaseurls = settings.productionbaseurls;
-        StagingBaseurls = settings.stagingbaseurls;
+        var wasChanged = IsLanguageChanged;
+        _isLoading = true;
+        try
+        {
+            Routing = settings.Routing;
+            Language = settings.Language;
+            Region = settings.Region;
+            // Taken from the same source as Language. It is not touched when Language changes later,
+            // so the two can be compared to detect a language switch since load.
+            InitializedLanguage = settings.Language;
+            primaryUrl = settings.primaryUrl;
+            ProductionBaseurls = settings.productionbaseurls;
+            StagingBaseurls = settings.stagingbaseurls;
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+        NotifyLanguageChangedIfFlipped(wasChanged);
+    }
+
+    /// <summary>
+    /// Sets Language back to InitializedLanguage, discarding a switch made since Load. Returns whether
+    /// Language actually changed; nothing is raised when it already matches.
+    /// </summary>
+    public bool RevertLanguage()
+    {
+        if (!IsLanguageChanged) return false;
+        Language = _initializedLanguage;
+        return true;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -98,6 +133,16 @@
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for IsLanguageChanged when it differs from the value seen before the
+    /// assignment. Suppressed while Load runs; Load calls it once itself afterwards.
+    /// </summary>
+    private void NotifyLanguageChangedIfFlipped(bool wasChanged)
+    {
+        if (_isLoading) return;
+        if (wasChanged != IsLanguageChanged) OnPropertyChanged(nameof(IsLanguageChanged));
     }
 
     /// <summary>
